The scheduler tests try every kind of schedule with only one set of values: 02:30, Monday and Friday, 90 minutes, last day of the month. A scheduler that ignored the user's own time, days, interval or day of month would still pass. They also never apply a schedule to a profile that already has one, although changing, pausing and resuming a schedule is ordinary use. Extend the tests so that differing values must reach the task's triggers, and so that applying again, including after a removal, leaves exactly the latest schedule in force. Keep all existing checks.

The gap starts in the Schedule helper. It takes a kind, a logon flag and a delay, and writes everything else as literals: a time of 02:30, Monday and Friday, 90 minutes and DayOfMonth 0. That makes the expected XML predictable, but it also means a test that builds its definition there cannot ask for any other time, weekday set, interval or day of the month. The values a user is most likely to edit are the ones the helper never changes.

The consequence is easiest to see with the Monthly row. DayOfMonth is 0, and the expected leaves contain Day=Last. If BuildTaskXml wrote Last whatever the definition said, that row would still pass. The same goes for a start boundary fixed at 02:30 or an interval fixed at PT1H30M. I have no sign that the service does any of this. The point is that the present rows could not tell.

The second gap is about registration. The apply test registers a task on a new profile, reads the info back and stops there. What happens when the profile already has a task is left open. The dangerous result is not an exception but a leftover: an old daily trigger that still fires beside the new weekly one, or a disabled state that survives being enabled again.

For the values, I give Schedule optional parameters for hour, minute, days, interval and day of month, with the present literals as defaults. A call that passes only a kind, or a kind with logon and delay, builds the same definition as before. I pass hour and minute as integers because the helper already builds TimeOfDay from three numbers, and integers can go straight into an InlineData row without settling on a type for the time.

I consider putting the new columns on the existing trigger theory and decide against it. Its five rows read well as a table of what each kind produces, and four or five extra arguments per row would bury that. A separate theory can state its own purpose, which is that the values come from the definition. Both need the same flattening of the Triggers element, so that expression moves into one small helper and the two theories compare strings built in the same way.

The new rows pick values that differ from the defaults wherever the kind uses them. Daily at 21:45 should give StartBoundary=2026-12-14T21:45:00, where the present row can only expect T02:30:00. Monthly with day 15 should give Day=15 in the place where the present row has Day=Last. Weekly on Friday alone should give Friday= with no Monday= before it, which shows that an unselected day is left out.

Midnight gets its own Daily row, because zero is a value that code easily mistakes for unset. Hour 0 and minute 0 should give T00:00:00. The rows also fall on both sides of the creation moment, which is 10:17 on the same date: midnight has already passed by then and 21:45 has not. Both are expected to keep the date 2026-12-14, in line with the existing 02:30 rows, which have passed as well.

The interval row uses 120 minutes and expects PT2H, so the duration has to be computed and a whole number of hours has to drop its minutes part. It also carries 21:45 as its time of day and still expects the start at 10:17:00, which keeps the rule that this kind starts from creation. For the logon delay the existing theory has 0 and 1440, so I add 5 there and expect PT5M. Without it, nothing in that table shows a delay in minutes.

For registration I want every test to judge a task by the same standard. The block that checks existence, the enabled flag, the state text, the absent last run and the next run range becomes a helper that takes the profile, the expected flag, the bound in days and the lower limit. The assertions are unchanged, and the apply test calls the helper in place of its own copy. It returns the info so that a caller can look more closely at the next run.

The replacement test starts from Daily, EveryHours, Monthly or None and then applies Weekly for Friday at 21:45. Checking only that a next run falls within seven days would be too weak, since a leftover daily trigger at 02:30 also falls in that window. So I check the weekday, hour and minute of the next run in local time. With the old daily trigger still present, the earliest run would be at 02:30 and the comparison with 21:45 would fail, unless the test runs on a Friday between 02:30 and 21:45.

Starting from None covers a different step: such a task has only a logon trigger and so no next run, and the second call has to give it one. A leftover logon trigger would not show in the next run, and I accept that limit, because the info has no list of triggers to compare. The test also expects the same task name from both calls, since a changed name would mean a second task beside the first.

Pausing and resuming gets its own test. It applies one definition three times with Enabled true, false and true, and after each call expects Pronta or Desativada as appropriate, with a next run only while enabled. A second profile keeps its own daily task throughout and is checked in every round, so disabling one profile's task cannot quietly disable the other's.

The removal tests end at the moment the task is gone. I carry each one a step further. After the double RemoveAsync, the removed profile is scheduled again and must be registered and enabled. After the double RemoveAllAsync, which also deletes the folder, one profile is scheduled again, so the folder has to come back, while the other must still equal ScheduledTaskInfo.Missing. In both cases the last run should be empty, because neither task has ever run.

Two things still need checking when these tests first run. The stand-in behind the scheduler probably computes weekly next runs from the weekday and the start time, and the Friday comparison relies on that. The seven-day bound can also be exceeded by up to an hour when the clocks go back between two Fridays, if the test happens to run just after 21:45 on the first. That window is narrow enough that I keep the bound simple. Everything stays within the tests, so no caller of the scheduler notices a difference.

@@ -50,12 +50,13 @@
     { Name = name, SourcePath = Path.Combine(_root, "src"), TargetPath = Path.Combine(_root, "dst"), Method = SyncMethod.MirrorSourceToTarget }).GetAwaiter().GetResult();
 
     /// <summary>
-    /// The fields are fixed so the trigger XML is predictable: 02:30, Monday and Friday, 90
-    /// minutes, and DayOfMonth 0, which the Monthly row expects written as Day=Last. Only the kind,
-    /// the logon flag and its delay vary.
-    /// </summary>
-    private static ScheduleDefinition Schedule(ScheduleKind kind, bool logon = false, int delay = 0) => new()
-    { Kind = kind, TimeOfDay = new(2, 30, 0), Days = WeekDays.Monday | WeekDays.Friday, IntervalMinutes = 90, DayOfMonth = 0, RunOnStartup = logon, DelayMinutes = delay };
+    /// The defaults are fixed so the trigger XML is predictable: 02:30, Monday and Friday, 90
+    /// minutes, and DayOfMonth 0, which the Monthly row expects written as Day=Last. A test names
+    /// only the values it wants to differ.
+    /// </summary>
+    private static ScheduleDefinition Schedule(ScheduleKind kind, bool logon = false, int delay = 0, int hour = 2, int minute = 30,
+        WeekDays days = WeekDays.Monday | WeekDays.Friday, int interval = 90, int dayOfMonth = 0) => new()
+    { Kind = kind, TimeOfDay = new(hour, minute, 0), Days = days, IntervalMinutes = interval, DayOfMonth = dayOfMonth, RunOnStartup = logon, DelayMinutes = delay };
 
     /// <summary>
     /// Fixes profile id 7, the CLI path, the user and the creation moment, so the XML depends only
@@ -70,6 +71,14 @@
     /// element such as Monday gives "Monday=", and containers contribute only their leaves.
     /// </summary>
     private static string Leaves(XElement e) => string.Join(",", e.Descendants().Where(d => !d.HasElements).Select(d => d.Name.LocalName + "=" + d.Value));
+
+    /// <summary>
+    /// Each trigger becomes Name:leaves and the triggers are joined with "|", so one comparison
+    /// checks all of them and their order. Triggers is matched by local name, so the task XML
+    /// namespace does not matter, and Single also requires exactly one such element.
+    /// </summary>
+    private static string Triggers(ScheduleDefinition schedule) => string.Join("|", TaskXml(schedule).Elements()
+        .Single(e => e.Name.LocalName == "Triggers").Elements().Select(t => t.Name.LocalName + ":" + Leaves(t)));
 
     /// <summary>
     /// EveryHours at 90 minutes becomes Interval PT1H30M and starts at the creation time with
@@ -81,15 +90,27 @@
     [InlineData(ScheduleKind.Weekly, false, 0, "CalendarTrigger:StartBoundary=2026-12-14T02:30:00,Enabled=true,Monday=,Friday=,WeeksInterval=1")]
     [InlineData(ScheduleKind.EveryHours, false, 0, "TimeTrigger:Interval=PT1H30M,StopAtDurationEnd=false,StartBoundary=2026-12-14T10:17:00,Enabled=true")]
     [InlineData(ScheduleKind.Monthly, true, 0, "CalendarTrigger:StartBoundary=2026-12-14T02:30:00,Enabled=true,Day=Last,January=,February=,March=,April=,May=,June=,July=,August=,September=,October=,November=,December=|LogonTrigger:Enabled=true,UserId=user")]
+    [InlineData(ScheduleKind.None, true, 5, "LogonTrigger:Enabled=true,UserId=user,Delay=PT5M")]
     [InlineData(ScheduleKind.None, true, 1440, "LogonTrigger:Enabled=true,UserId=user,Delay=P1D")]
     public void BuildTaskXml_WritesTheTriggersOfEachKind(ScheduleKind kind, bool logon, int delay, string expected)
     {
-        // Triggers is matched by local name, so the task XML namespace does not matter. Single
-        // also requires exactly one such element.
-        var triggers = TaskXml(Schedule(kind, logon, delay)).Elements().Single(e => e.Name.LocalName == "Triggers");
-        // Each trigger becomes Name:leaves and the triggers are joined with "|", so the Monthly
-        // row checks both triggers and their order.
-        Assert.Equal(expected, string.Join("|", triggers.Elements().Select(t => t.Name.LocalName + ":" + Leaves(t))));
+        Assert.Equal(expected, Triggers(Schedule(kind, logon, delay)));
+    }
+
+    /// <summary>
+    /// Values other than the defaults of Schedule, so none of them can be a constant of the
+    /// builder. 00:00 lies before the creation time and 21:45 after it, and both keep its date.
+    /// EveryHours ignores the time of day.
+    /// </summary>
+    [Theory]
+    [InlineData(ScheduleKind.Daily, 0, 0, WeekDays.Friday, 120, 15, "CalendarTrigger:StartBoundary=2026-12-14T00:00:00,Enabled=true,DaysInterval=1")]
+    [InlineData(ScheduleKind.Daily, 21, 45, WeekDays.Friday, 120, 15, "CalendarTrigger:StartBoundary=2026-12-14T21:45:00,Enabled=true,DaysInterval=1")]
+    [InlineData(ScheduleKind.Weekly, 21, 45, WeekDays.Friday, 120, 15, "CalendarTrigger:StartBoundary=2026-12-14T21:45:00,Enabled=true,Friday=,WeeksInterval=1")]
+    [InlineData(ScheduleKind.EveryHours, 21, 45, WeekDays.Friday, 120, 15, "TimeTrigger:Interval=PT2H,StopAtDurationEnd=false,StartBoundary=2026-12-14T10:17:00,Enabled=true")]
+    [InlineData(ScheduleKind.Monthly, 21, 45, WeekDays.Friday, 120, 15, "CalendarTrigger:StartBoundary=2026-12-14T21:45:00,Enabled=true,Day=15,January=,February=,March=,April=,May=,June=,July=,August=,September=,October=,November=,December=")]
+    public void BuildTaskXml_TakesTheValuesFromTheSchedule(ScheduleKind kind, int hour, int minute, WeekDays days, int interval, int dayOfMonth, string expected)
+    {
+        Assert.Equal(expected, Triggers(Schedule(kind, hour: hour, minute: minute, days: days, interval: interval, dayOfMonth: dayOfMonth)));
     }
 
     /// <summary>
@@ -134,12 +155,60 @@
         // The task name is the fixed folder path followed by the profile id.
         Assert.Equal(@"\SyncManager\Profile_" + profile.Id, await _scheduler.ApplyAsync(profile, schedule));
 
+        await AssertRegisteredAsync(profile, enabled, withinDays, now);
+    }
+
+    /// <summary>
+    /// Checks a registered task that has never run, and returns its info. NextRun must lie between
+    /// now and withinDays later, or be null when withinDays is 0.
+    /// </summary>
+    private async Task<ScheduledTaskInfo> AssertRegisteredAsync(SyncProfile profile, bool enabled, double withinDays, DateTimeOffset now)
+    {
         var info = await _scheduler.GetInfoAsync(profile.Id);
-        // A task that was just registered has never run, so LastRun is null. The state text
-        // follows the enabled flag.
+        // A task that never ran has a null LastRun. The state text follows the enabled flag.
         Assert.Equal((true, enabled, enabled ? "Pronta" : "Desativada", (DateTimeOffset?)null), (info.Exists, info.Enabled, info.State, info.LastRun));
         if (withinDays == 0) Assert.Null(info.NextRun);
         else Assert.InRange(info.NextRun!.Value, now, now.AddDays(withinDays));
+        return info;
+    }
+
+    /// <summary>
+    /// A calendar or interval trigger left over from the first schedule would run before Friday
+    /// 21:45 or at another time of day, so the exact next run shows that it is gone.
+    /// </summary>
+    [Theory]
+    [InlineData(ScheduleKind.Daily)]
+    [InlineData(ScheduleKind.EveryHours)]
+    [InlineData(ScheduleKind.Monthly)]
+    [InlineData(ScheduleKind.None)]
+    public async Task Apply_Again_ReplacesTheEarlierSchedule(ScheduleKind first)
+    {
+        var profile = Profile();
+        var name = await _scheduler.ApplyAsync(profile, Schedule(first, logon: first == ScheduleKind.None));
+        var now = DateTimeOffset.Now;
+
+        Assert.Equal(name, await _scheduler.ApplyAsync(profile, Schedule(ScheduleKind.Weekly, hour: 21, minute: 45, days: WeekDays.Friday)));
+
+        var next = (await AssertRegisteredAsync(profile, true, 7.0, now)).NextRun!.Value.LocalDateTime;
+        Assert.Equal((DayOfWeek.Friday, 21, 45), (next.DayOfWeek, next.Hour, next.Minute));
+    }
+
+    [Fact]
+    public async Task Apply_Again_PausesAndResumesOnlyThatProfilesTask()
+    {
+        var (other, profile) = (Profile("a"), Profile("b"));
+        await _scheduler.ApplyAsync(other, Schedule(ScheduleKind.Daily));
+        var schedule = Schedule(ScheduleKind.Daily);
+
+        foreach (var enabled in new[] { true, false, true })
+        {
+            schedule.Enabled = enabled;
+            var now = DateTimeOffset.Now;
+            await _scheduler.ApplyAsync(profile, schedule);
+            await AssertRegisteredAsync(profile, enabled, enabled ? 1.0 : 0.0, now);
+            // The other profile's task stays enabled in every round.
+            await AssertRegisteredAsync(other, true, 1.0, now);
+        }
     }
 
     [Fact]
@@ -189,6 +258,11 @@
 
         Assert.False((await _scheduler.GetInfoAsync(removed.Id)).Exists);
         Assert.True((await _scheduler.GetInfoAsync(kept.Id)).Exists);
+
+        // A removed profile can be scheduled again.
+        var now = DateTimeOffset.Now;
+        await _scheduler.ApplyAsync(removed, Schedule(ScheduleKind.Daily));
+        await AssertRegisteredAsync(removed, true, 1.0, now);
     }
 
     [Fact]
@@ -205,6 +279,12 @@
 
         // After removal, GetInfoAsync returns a value equal to ScheduledTaskInfo.Missing.
         Assert.Equal(ScheduledTaskInfo.Missing, await _scheduler.GetInfoAsync(a.Id));
+        Assert.Equal(ScheduledTaskInfo.Missing, await _scheduler.GetInfoAsync(b.Id));
+
+        // Applying again brings the folder back with that one task only.
+        var now = DateTimeOffset.Now;
+        await _scheduler.ApplyAsync(a, Schedule(ScheduleKind.Daily));
+        await AssertRegisteredAsync(a, true, 1.0, now);
         Assert.Equal(ScheduledTaskInfo.Missing, await _scheduler.GetInfoAsync(b.Id));
     }
 
